The test runner for the watch programs handles bad gestures and early exits poorly. A negative or malformed pause throws from deep inside the run, after the program has already started. A wait of minus one millisecond sleeps forever. A gesture containing a line break is silently sent as two gestures. If the program ends before all gestures are sent, the test gets a bare broken-pipe error and nothing the program printed or wrote to standard error. Bad gestures should be rejected before anything starts, and an early exit should fail with the captured output.

The runner writes each gesture as one line on the child's standard input. A gesture that begins with the pause mark is handled differently: the text after the mark goes through int.Parse, and the runner sleeps for that many seconds. After the last gesture it sleeps for `wait`, closes input and waits for the program to end. Standard error is read but thrown away by an empty handler.

Several inputs break this, and all of them break it late. `Wait(-2)` returns "wait for seconds: -2". int.Parse accepts that as -2, and Thread.Sleep(TimeSpan.FromSeconds(-2)) throws ArgumentOutOfRangeException. By then the child process is running and some gestures have already gone out. A hand-written "wait for seconds: 3s" throws FormatException at the same point. The child is probably not stopped on that path either, because disposing a Process does not kill it.

The `wait` argument is worse. Thread.Sleep treats minus one millisecond as infinite, so a caller passing TimeSpan.FromMilliseconds(-1) hangs the test run instead of getting an error. Any larger negative span, or one beyond int.MaxValue milliseconds, throws only after all gestures are sent.

A gesture such as "tap Lock\nswipe" is written with WriteLine, so the program reads two lines and sees two gestures, while the test thinks it sent one. A null gesture throws a NullReferenceException from StartsWith. Neither tells the caller which gesture was wrong.

I want all of these checked before the process starts. Start will first reject a negative `wait`, or one above int.MaxValue milliseconds, with ArgumentOutOfRangeException. It then walks the gestures and throws ArgumentException, naming the gesture's index, for three cases: a null gesture, a gesture containing '\r' or '\n', and a gesture starting with the pause mark whose remainder is not a valid pause. Doing this up front means no half-run child is left behind. The message also points at the test's own argument rather than at Thread.Sleep.

A valid pause is read in one small helper that both the check and the sending loop use, so the two cannot disagree. It accepts only plain digits under the invariant culture, with NumberStyles.None, which rules out signs, spaces and thousands separators. It also caps the value at int.MaxValue / 1000 seconds, so Thread.Sleep never receives more milliseconds than it can take.

`Wait` gets the same bounds and throws ArgumentOutOfRangeException right away. That way `Wait(-2)` fails where the test author wrote it, and every string `Wait` returns is one the check accepts. The values tests pass today, such as small positive seconds, still produce the same string.

The second problem is a program that stops reading early, for example by crashing on start. Process.StandardInput is auto-flushing, so the WriteLine for the next gesture probably meets a closed pipe and throws IOException. The test then sees only "Broken pipe", with no trace of what the program printed or why it died.

I considered letting Start return the partial output instead. That would make a crashed program look like one that simply printed less, and tests comparing whole screens could pass or fail for the wrong reason. Failing loudly is the sharper choice.

So the sending part, from the first gesture through closing input, goes inside a try. On IOException the runner waits for the process to end, using the same 60-second limit and kill as the normal path, so the output readers drain. It then throws InvalidOperationException carrying the IOException as inner exception. The message gives how many gestures were handled, counting pauses, out of how many. It also includes everything printed on standard output and on standard error.

To have standard error to show, its handler now appends to a second builder under the same lock as the output, skipping the null line that marks end of stream. Normal runs still return only standard output, shaped exactly as before. Callers that compare the screen with Assert.Equal therefore see nothing new, and none of the existing gesture lists trip the new checks: they are single-line taps, swipes and backs with no pause gestures.

Two examples show the difference. For `Start(App, "swipe", Wait(-2), "tap Lock")` the present code starts the program, sends "swipe", and throws ArgumentOutOfRangeException from Thread.Sleep. With the new lines, `Wait(-2)` throws before Start is even called. For a program that exits at once, given "swipe" and "tap Lock", the present code throws IOException from WriteLine. The new code throws InvalidOperationException saying it stopped after 0 of 2 gestures (or 1 of 2, depending on when the pipe closes), followed by whatever the program printed and its error text.

A test of the runner itself should cover three things. A gesture with a line break is refused before any process starts. "wait for seconds: -1" and "wait for seconds: x" are refused with the index in the message. Start with TimeSpan.FromMilliseconds(-1) throws instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -40,6 +41,11 @@
         /// </summary>
         public string Start(Assembly program, TimeSpan wait, params string[] gestures)
         {
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait), wait, "The time after the last gesture must be zero or more and fit a sleep.");
+            }
+            CheckGestures(gestures);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -54,6 +60,7 @@
                 start.Environment[setting.Key] = setting.Value;
             }
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             using var process = Process.Start(start);
             process.OutputDataReceived += (sender, e) =>
             {
@@ -62,22 +69,52 @@
                     output.Append(e.Data).Append('\n');
                 }
             };
-            process.ErrorDataReceived += (sender, e) => { };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    errors.Append(e.Data).Append('\n');
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            foreach (string gesture in gestures)
+            int sent = 0;
+            try
             {
-                if (gesture.StartsWith(WaitMark))
+                foreach (string gesture in gestures)
                 {
-                    process.StandardInput.Flush();
-                    Thread.Sleep(TimeSpan.FromSeconds(int.Parse(gesture.Substring(WaitMark.Length))));
-                    continue;
+                    if (TryReadPause(gesture, out int seconds))
+                    {
+                        process.StandardInput.Flush();
+                        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    }
+                    else
+                    {
+                        process.StandardInput.WriteLine(gesture);
+                    }
+                    sent++;
                 }
-                process.StandardInput.WriteLine(gesture);
+                process.StandardInput.Flush();
+                Thread.Sleep(wait);
+                process.StandardInput.Close();
             }
-            process.StandardInput.Flush();
-            Thread.Sleep(wait);
-            process.StandardInput.Close();
+            catch (IOException e)
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                lock (output)
+                {
+                    throw new InvalidOperationException(
+                        $"The program stopped reading its input after {sent} of {gestures.Length} gestures.\nIt printed:\n{output}\nand on standard error:\n{errors}", e);
+                }
+            }
             if (!process.WaitForExit(60000))
             {
                 process.Kill();
@@ -94,7 +131,43 @@
         /// </summary>
         public static string Wait(int seconds)
         {
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A pause must be zero or more seconds and fit a sleep.");
+            }
             return WaitMark + seconds;
+        }
+
+        /// <summary>
+        /// Checks the gestures before the program starts: each must fit on one line of input,
+        /// and a pause must name a whole number of seconds that a sleep can take.
+        /// </summary>
+        private static void CheckGestures(string[] gestures)
+        {
+            for (int i = 0; i < gestures.Length; i++)
+            {
+                string gesture = gestures[i];
+                if (gesture == null)
+                {
+                    throw new ArgumentException($"Gesture {i} is missing.", nameof(gestures));
+                }
+                if (gesture.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException($"Gesture {i} spans more than one line:\n{gesture}", nameof(gestures));
+                }
+                if (gesture.StartsWith(WaitMark) && !TryReadPause(gesture, out _))
+                {
+                    throw new ArgumentException($"Gesture {i} is no pause in whole seconds: {gesture}", nameof(gestures));
+                }
+            }
+        }
+
+        private static bool TryReadPause(string gesture, out int seconds)
+        {
+            seconds = 0;
+            return gesture.StartsWith(WaitMark)
+                && int.TryParse(gesture.Substring(WaitMark.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= int.MaxValue / 1000;
         }
 
         public string Start(Assembly program, params string[] gestures)
